The FLYING state has a handler that waits out a delay, hides the drop above a line and flies it to its cell, but nothing can start a drop in that state. The delay and the visibility line are private and never assigned, so neither this class nor a subclass can use the fly-in. We want a public way to spawn a drop that flies in after a delay.

The class already has everything needed for a fly-in entrance except a way to start it. InitAction maps FLYING to updateFlyingState. That handler counts timecount down by Time.deltaTime and does nothing while it is above zero. After that it sets alpha 0 while transform.position.y is above visibleliney and alpha 1 otherwise, moves localPosition toward mDestinationPosition at flyingSpeed, and switches to LANDING on arrival. switchState also has a FLYING case that plays "falling". Yet the only entry point is InitGen, which always goes to GEN. Both timecount and visibleliney are private and nothing assigns them, so a subclass cannot supply them either. Entering FLYING today would mean a delay of 0 and a line at world y 0, which is arbitrary.

I will add a public virtual InitFlying next to InitGen, shaped the same way. It calls Init(id, col, row, skin), places the drop at a caller-given start position, stores the destination, the delay and the line, and then calls switchState(State.FLYING). Going through switchState rather than assigning state directly means the "falling" clip and the skin are applied, and subclass overrides of switchState, as in Gift11Behaviour, still take part. I am not reusing InitGen with extra optional parameters. GEN has different behaviour: it accelerates with updateDownSpeed and runs updateNormalState mid-flight. Mixing the two modes behind optional arguments would blur which handler runs. The method is virtual so subclasses such as JamjarBehaviour, which already overrides updateFlyingState, can extend it the same way they extend InitGen.

One gap in the handler matters for a spawn. Alpha is only touched after the delay expires, so a drop that starts above the line would be drawn visible while it waits. InitFlying therefore sets the initial alpha with the same comparison the handler uses, on transform.position.y against the line. It does this after switchState, so the skin reset there cannot undo it. The line is compared in world space while movement uses localPosition, matching updateFlyingState. The parameter is documented as a world y.

Two examples. Take delay 0.5, a start at world y 3 and a line at y 1. The drop is invisible from the first frame and stays at its start for about 0.5 s. It then flies toward its cell, turns visible once it drops to y 1 or below, and switches to LANDING on arrival. With delay 0 and a start below the line, it is visible at once and starts moving on the first frame, because timecount is already not above zero. Unlike GEN, FLYING never calls updateNormalState in flight, so a gap opening under the target is only picked up after arrival by the LANDING handler. A test should pin down the initial alpha for starts above and below the line, that no movement happens before the delay elapses, and that arrival leads to LANDING.

Nothing existing changes. InitGen, the handlers and all current callers stay as they are. The header comment, which names InitGen as the way a drop starts, is extended to mention the new entry.

@@ -1,6 +1,8 @@
 /*
  * Moves a collectable drop down the board using a per-state action table. InitGen puts it in GEN
- * to fall to its spawn cell, and from then on the MOVEDOWN, LANDING, NORMAL, CROSS and SWAP
+ * to fall to its spawn cell; InitFlying instead puts it in FLYING, where after a delay it flies to
+ * its cell at flyingSpeed, hidden while above a given line. From then on the MOVEDOWN, LANDING,
+ * NORMAL, CROSS and SWAP
  * handlers move it between cells. Update calls the handler indexed by the current state each frame
  * unless the game is paused. Falls ask the board for the next empty cell below, and several
  * handlers also run updateNormalState every frame, so a new gap below redirects the drop even
@@ -253,6 +255,31 @@
         switchState(State.GEN);
     }
 
+    /// <summary>
+    /// Starts the drop at startPosition in FLYING: it waits delay seconds, then flies to position
+    /// at flyingSpeed and lands there. visibleLineY is a world y; above it the drop is transparent.
+    /// Unlike GEN, gaps below are not checked until it reaches LANDING.
+    /// </summary>
+    public virtual void InitFlying(int id, int col, int row, string skin, Vector3 startPosition, Vector3 position, float delay, float visibleLineY)
+    {
+        Init(id, col, row, skin);
+        transform.localPosition = startPosition;
+        mDestinationPosition = position;
+        timecount = delay;
+        visibleliney = visibleLineY;
+        switchState(State.FLYING);
+        // The handler only sets alpha once the delay is over, so hide it here if it starts above
+        // the line.
+        if (this.transform.position.y > visibleliney)
+        {
+            setAlpha(0);
+        }
+        else
+        {
+            setAlpha(1);
+        }
+    }
+
     void Update()
     {
         if (!isPauseGame)
